Turning a select column into text creates more temporary strings than it needs. The text grows from the alias backwards, so each part that is present (name, table, schema, database) copies everything gathered so far into a new string. A qualified column with an alias leaves several short-lived strings behind, and this probably repeats for every column whenever statement text is rebuilt. Rendering should allocate less for aliased columns and never more than today for any other combination. The resulting text must stay exactly the same, including for empty or null parts.

Render builds its result from right to left. It first makes tm from AsKeyword and FAlias, then puts FName in front, then FTable and a dot, then FSchema and a dot, then FDatabase and a dot. Each non-trivial step produces a new string that holds a copy of everything built so far, and only the last one is returned. The alias, at the far right, is copied at every step.

Take table "t", schema "s", name "c", alias "x" and the keyword " AS ". The present code allocates " AS x", then "c AS x", then "t.c AS x", then "s.t.c AS x": four strings for one result. With a database "d" there is a fifth. For a single column this is nothing, but a select list is rendered column by column, probably each time the statement text is rebuilt, so the waste scales with the width of the query.

The obvious alternatives are a StringBuilder or one string.Concat over an array. A builder brings its own object and buffer plus the final string, which for names this short is no better than what it replaces. The array form needs at least an array besides the result, and some runtimes copy that array as well. The overloads of string.Concat that take two, three or four strings need neither, so I want to group the parts to fit them. They also treat null as empty text, which suits the optional parts.

So I stop gluing the keyword to the alias up front. Instead I keep them as two locals, both null unless AsKeyword is non-null and the alias is non-empty, which is the same condition as now. The last concatenation then takes the qualifier, the name, the keyword and the alias in one go. For the example above that means "s.t." followed by "s.t.c AS x", so two strings instead of four. An unqualified "c" with alias "x" drops from two strings to one.

The cases without an alias need care, because some of them are already cheap. Today an expression with no alias is concatenated with null, which hands back the expression without a new string. A three-argument Concat with two nulls does not promise that on every runtime, so I return FExpression directly in that case. The same goes for a bare column name with no table, where returning FName itself keeps the cost at zero.

That bare name has one trap. Adding two null strings in C# gives an empty string, not null, so a column whose name is null currently renders as empty text. The data reader really does create a column with null schema, table and name before it fills them in, so null parts are legitimate. Returning FName alone would leak a null out of Render and out of ToString, hence the fallback to string.Empty.

A name qualified only by a table is the other cheap case. "t.c" without an alias costs one new string at present, since putting FName before a null tm allocates nothing. Going through a separate qualifier would make it two, "t." and then "t.c". I give it its own three-part concatenation so it stays at one. With an alias, the table-only form does go through the qualifier and costs two strings where it now costs three.

The qualifier deserves a small private helper, because schema and database are independent. Either may be missing while the other is set, and a database without a schema gives "d.t.c" today, so that has to remain. The helper works out what stands before the table, which is the schema, the database, or both joined by a dot, and then adds the table and the closing dot in a four-part call. When both are set and there is no alias the count is three strings, the same as now; with an alias it is three instead of five. The dot becomes a string constant, since these overloads take strings and not the char literal used at present.

The order of decisions does not move. A non-empty expression still wins over all name parts, and schema and database are still ignored when the table is empty. ToString keeps calling Render with a single space, so it gains the same savings without being touched. The summary on Render mentions concatenating the null tm, which will no longer describe anything, so it has to be reworded to say why the parts are joined this way.

A test should pin the text, not the allocations. I would run every combination of empty and set database, schema and table, each with and without an alias, and with a null keyword as well as " AS ". On top of that come an expression with and without an alias, and a column with a null name, which must give an empty string and not null. Expected values such as "s.t.c AS x", "d.t.c" and "t.c" should be written out literally, so that a misplaced dot shows up at once.

@@ -55,6 +55,9 @@
     private string FName;
     private string FAlias;
     private string FExpression;
+
+    // Stands between the parts of a qualified name.
+    private const string NameSeparator = ".";
 
     #endregion
 
@@ -135,33 +138,44 @@
 
 
     /// <summary>
-    /// The alias is added only when AsKeyword is non-null and the alias is non-empty. Concatenating
-    /// the null tm adds nothing.
+    /// The alias is added only when AsKeyword is non-null and the alias is non-empty. The parts are
+    /// grouped to fit the short string.Concat overloads, which keeps temporary strings few.
     /// </summary>
     internal override string Render(string AsKeyword)
     {
-      string tm = (AsKeyword != null && !Utils.IsEmpty(FAlias)) ? AsKeyword + FAlias : null;
+      // Both stay null when no alias is to be added.
+      string keyword = null;
+      string alias = null;
+      if (AsKeyword != null && !Utils.IsEmpty(FAlias))
+      {
+        keyword = AsKeyword;
+        alias = FAlias;
+      }
 
       // An expression takes precedence, and the name parts are ignored.
       if (!Utils.IsEmpty(Expression))
-        return FExpression + tm;
-
-      tm = FName + tm;
+        return alias == null ? FExpression : string.Concat(FExpression, keyword, alias);
 
       // Schema and database are added only when a table is set. Table "t", schema "s", name "c",
       // alias "x" and " AS " give "s.t.c AS x".
-      if (!Utils.IsEmpty(FTable))
+      if (Utils.IsEmpty(FTable))
       {
-        tm = FTable + '.' + tm;
-
-        if (!Utils.IsEmpty(FSchema))
-          tm = FSchema + '.' + tm;
-
-        if (!Utils.IsEmpty(FDatabase))
-          tm = FDatabase + '.' + tm;
+        // A null name renders as an empty string.
+        if (alias == null)
+          return FName ?? string.Empty;
+
+        return string.Concat(FName, keyword, alias);
       }
 
-      return tm;
+      bool hasSchema = !Utils.IsEmpty(FSchema);
+      bool hasDatabase = !Utils.IsEmpty(FDatabase);
+
+      // Plain "t.c" needs no separate qualifier string.
+      if (alias == null && !hasSchema && !hasDatabase)
+        return string.Concat(FTable, NameSeparator, FName);
+
+      // Null parts are joined as empty text.
+      return string.Concat(RenderQualifier(hasSchema, hasDatabase), FName, keyword, alias);
     }
 
     /// <summary>
@@ -189,6 +203,21 @@
           ^ Hash(FName) ^ Hash(FAlias);
     }
 
+    /// <summary>
+    /// Text before the column name, including the closing dot. The table must be set.
+    /// </summary>
+    private string RenderQualifier(bool hasSchema, bool hasDatabase)
+    {
+      if (!hasSchema && !hasDatabase)
+        return string.Concat(FTable, NameSeparator);
+
+      string owner = hasSchema ? FSchema : FDatabase;
+      if (hasSchema && hasDatabase)
+        owner = string.Concat(FDatabase, NameSeparator, FSchema);
+
+      return string.Concat(owner, NameSeparator, FTable, NameSeparator);
+    }
+
     private static int Hash(string value)
     {
       return value == null ? 0 : value.GetHashCode();
